The oscilloscope view draws the first-meter snapshot trace, and enables its checkbox, whenever the capture carries computed snapshot arrays. It does this even when the device's first-meter snapshot setting is off. The setting is read during the rebuild but never used. The snapshot should appear only when the device has it enabled.

Near the end of the rebuild, `DrawOscilloscope` reads `SP_Snapshot_1stm_var` into `fm_snap_shot` using `Convert.ToBoolean(int.Parse(...))`. Nothing uses that value afterwards. The next condition decides whether to build the "FM snapshot" series, and it only checks that `TDRComputedDataObj` and its three `FirstMeter...` arrays are non-null. So the device setting plays no part in what is drawn. A block that still holds snapshot arrays gets the trace and an enabled checkbox 1 even when the device reports the feature as off. That block could be an older capture or the history fallback. Reading the flag and then ignoring it is almost certainly an oversight.

The fix belongs in that condition. I will put `fm_snap_shot` first, so a disabled setting skips the whole snapshot block, including the `FM_SnapshotDataObj.FirstMeterData.Length` lookup. Control then falls into the existing else path. That path removes any "FM snapshot" series and calls `UpdateCheckBoxStatus` with enabled set to false while keeping `IsFM_SnapshotSelected`. I prefer this to keeping the series and only hiding it with `HideGraphs`. A hidden series would still leave checkbox 1 enabled, so the user could switch the trace back on. Reusing the "no data" path also keeps one consistent meaning for a disabled checkbox: there is nothing valid to show.

Here is an example. Suppose `SP_Snapshot_1stm_var.DeviceVal` is "0" and the block has all three computed first-meter arrays. Today the trace is drawn and checkbox 1 is enabled. After the fix, the series is removed and checkbox 1 is disabled. With "1", the behaviour is exactly as before. A parse failure on `DeviceVal` happens at the same place and in the same way as today, because the declaration does not change. The rebuild only runs when the block or the configuration version changes, or when an axis switch is requested. Switching the setting probably bumps the configuration version, so the chart should pick up the change on the next call.

Two comments need to change to match. One sits above the condition and says only the arrays decide. The other, inside the branch, says checkbox 1 is enabled whenever snapshot data exists. A test should check both setting values against the same block. It should confirm the "FM snapshot" series exists and checkbox 1 is enabled only for "1".

@@ -624,9 +624,12 @@
 
 						// Show First Meter Snapshot
 						PointD [] firstMeterPoints = null;
-						// The first-meter snapshot is drawn only when the computed amplitude, time
-						// and distance arrays are all present.
-						if(DataBlockToBeDisplayed.TDRComputedDataObj != null 
+						// The first-meter snapshot is drawn only when the device has the first-meter
+						// snapshot switched on and the computed amplitude, time and distance arrays
+						// are all present. With the setting off, any snapshot data still held by
+						// the block is ignored.
+						if(fm_snap_shot
+							&& DataBlockToBeDisplayed.TDRComputedDataObj != null 
 							&& DataBlockToBeDisplayed.TDRComputedDataObj.FirstMeterAmplitudes != null 
 							&& DataBlockToBeDisplayed.TDRComputedDataObj.FirstMeterTimeValues != null
 							&& DataBlockToBeDisplayed.TDRComputedDataObj.FirstMeterDistanceValues != null)
@@ -673,8 +676,9 @@
 							else
 								OscilloscopeHost.GraphControl.ShowGraphs(new string[] {"FM snapshot"});
 
-							// Checkbox 1 is enabled only when snapshot data exists. Without data
-							// it is disabled and any old snapshot series is removed.
+							// Checkbox 1 is enabled only when the snapshot setting is on and
+							// snapshot data exists. Otherwise it is disabled and any old snapshot
+							// series is removed.
 							UpdateCheckBoxStatus((CheckBox)OscilloscopeHost._ContentArray[1], true, IsFM_SnapshotSelected);
 						}
 						else
